Call notifications carry both a caller name and a number, and either may be null, empty or blank. Every place that shows a caller has to pick between them itself. Incoming-call and call-state notifications should each offer one ready-to-show caller label that is never null.

IncomingCallEventArgs and CallStateEventArgs store Number and Name exactly as given, and the IncomingCallEventArgs comment says they may be null. Today a consumer such as the add-in entry point reads eventArgs.Number and eventArgs.Name separately. So any caller text for a toast or the sidebar needs its own fallback logic. The sidebar already does this kind of choice for presence rows, using the display name when it is not blank and the extension otherwise. That pattern will probably be copied for callers too, with small differences in trimming and null handling each time. Both event types describe the same caller, so the choice belongs with the data.

I'll add a read-only computed property, DisplayLabel, to both classes. It returns Name trimmed when Name has visible text. Otherwise it returns Number trimmed, or an empty string when Number is null. I'm not changing the constructors or the stored values: the comments promise values are kept as given, and other code may rely on the raw Number. A shared static helper would avoid the small duplication. But it would sit outside both classes and add a third place, and the expression is only two lines. An extension method would hide the rule from the types that own the data.

Edge cases. If Name is null or whitespace, the label falls back to Number. A Number of only spaces trims to an empty string. If both are null, the result is empty, never null, so string concatenation and label assignment are safe. For CallStateEventArgs, the client raises an "ended" state with empty Number and Name, and the label is then simply empty. The new property changes no existing member, so all current readers of Number and Name behave as before.

Examples: with Name "  " and Number "040 1234500", the caller currently has to notice the blank name itself, and DisplayLabel gives "040 1234500". With Name " Reception " and Number null, it gives "Reception". A test should cover these cases plus the case where both are null, for both event types.

@@ -21,6 +21,18 @@
         internal string CallId { get; private set; }
         internal string Number { get; private set; }
         internal string Name { get; private set; }
+
+        /// <summary>
+        /// Trimmed Name when it has visible text, otherwise trimmed Number. Never null.
+        /// </summary>
+        internal string DisplayLabel
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Name) ? Name.Trim()
+                    : (Number ?? string.Empty).Trim();
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +56,18 @@
         internal string State { get; private set; }
         internal string Number { get; private set; }
         internal string Name { get; private set; }
+
+        /// <summary>
+        /// Trimmed Name when it has visible text, otherwise trimmed Number. Never null.
+        /// </summary>
+        internal string DisplayLabel
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Name) ? Name.Trim()
+                    : (Number ?? string.Empty).Trim();
+            }
+        }
     }
 
     /// <summary>
